The unit list page prepares its selection footer only when the page opens. If the mode is switched while the page is already up, the change buttons, the list and the telop follow, but the footer keeps whatever the previous mode or visit left there: the cost display, the three unit areas and the parameter names. Switching into a material selection can therefore show a footer meant for deck editing or selling. The footer should match the current mode after a runtime switch exactly as it does on opening. What each mode shows on opening must stay as it is.

The page is driven by `type`, and that value can change in two ways. It can be set before the page opens, in which case `Start` does the preparation, or it can be changed while the page is up, through `ChangeNenStr` or `ChangeEvolution`. Both of those assign `type`, then call `ResetUI`, `ArrangeView` and `hm.telop.SetMessage(GetMessage())`. Neither touches the selection footer, because the only code that configures it sits inline at the tail of `Start`.

That tail is guarded by `isShortScroll`, which is true for `Sell`, for the strengthening material types, for `MultiSelect` and for the two treasure hunter multi-selectors. Inside, a switch on `type` decides whether the cost root is active, which of the three unit roots is active, and what the parameter labels say. All of that depends on the current mode, so it goes stale as soon as the mode changes without `Start` running again.

A concrete case shows it. Suppose the footer was last configured for `MultiSelect`: the cost root is on, the `ms` unit root is on, the two treasure hunter roots are off and all four parameter labels are empty. The page is later opened as `NenRenMix`, which is not among the footer types, so the tail of `Start` does nothing. Then `ChangeNenStr(Type.NenRenMix2)` is called.

Under the present lines that call clears the selection, sets `type`, refreshes the buttons, arranges the list and updates the telop. As far as this code goes, the cost root and the deck unit root are still active and `param1NameLabel` is still empty. Once the footer is refreshed as part of the switch, the same call turns the cost root off, turns all three unit roots off and gives `param1NameLabel` the `Mes_SelectStrMix` text, which is what opening the page directly as `NenRenMix2` gives today.

Whether current callers ever switch straight into a material type this way still has to be checked. Both methods are public and accept any `Type`, though, so the page should be correct for whatever it is handed. A switch between two material types would probably look right already, since the four of them share one case, but that is a coincidence of the present cases and nothing that guarantees it for others.

The smallest remedy is to copy the footer block into both change methods, which would triple a switch of about fifty lines. Calling `Start` again from them is tempting but wrong. It also runs `base.Start()` and writes the sort type back, and it decides about the multi-selection from the previous page, whereas `ChangeNenStr` always clears it and `ChangeEvolution` deliberately does not. I prefer to give the footer its own method, `SetupSelectionFooter`, and let `Start` and the runtime switch both call it.

The two change methods also end in the same four statements after their own opening. If I add a footer call to each, the sequence exists twice and the next addition can be forgotten in one of them, which is the very kind of omission I am correcting. So I move the shared tail into a private `SwitchType`. `ChangeNenStr` keeps its early return and its clear before the type changes, `ChangeEvolution` keeps only its early return, and the difference between them becomes easier to see.

The footer switch itself deserves reshaping while it moves. Every case sets the same four activations, and reading across them gives a simple rule: the cost root and the `ms` unit root are active only for `MultiSelect`, the regular treasure hunter root only for `TreasureHunterRegular`, and the reserve root only for `TreasureHunterReserve`. I can write that as four calls whose argument is a comparison with `type`. A new footer type then gets all the roots hidden by default and cannot inherit one by omission.

The labels do not reduce to a comparison, so they stay in a switch, in a small method called `SetFooterLabels`. `MultiSelect` and both treasure hunter types empty all four labels, so they can share a case. `Sell` writes the two names, `Mes_SelecSell` and `Mes_SumSell`. The four material types write only `param1NameLabel`.

One thing I notice there and leave alone is that the material types do not write `param2NameLabel`, and neither they nor `Sell` write the two value labels. After a sale the second name could in principle linger into a material mode. The code that counts the selection probably fills those labels, and blanking them after the list is arranged might wipe text it has just set. Keeping each mode's label writes exactly as they are is the safe choice, and it honours the requirement that opening the page looks the same.

Order matters in the switch. `type` has to be assigned first, because everything after it reads it. The footer goes after `ArrangeView`, the relative order that `Start` uses today, so if arranging the list affects anything in the footer, the result is the same on both routes. The telop stays last. Within the footer the labels are now written after all the unit roots are set, whereas today `MultiSelect`, for example, writes them between the cost root and the unit roots. These are independent property assignments, so I expect no visible difference.

When the switch goes to a type outside `isShortScroll`, the new method returns at once, so the footer contents are left as they were. That matches what opening the page in such a mode does now. Whether the footer is visible at all in those modes is probably settled where the list is arranged, and I do not want a second opinion on it here. The early return for an unchanged type also stays, so calling `ChangeNenStr` with the current mode still neither clears the selection nor refreshes anything.

Some comments have to follow. The one on `isShortScroll` says the footer is set up at the end of `Start`, which becomes only half the story. The file header describes the runtime refresh without the footer. The note on `type` lists what is derived from it and should include the footer, together with a hint that assigning the field alone refreshes nothing. The public signatures are untouched, so anything that calls `ChangeNenStr` or `ChangeEvolution` compiles as before and only gains the footer refresh.

A check should open the page in each of the eight footer modes and record the four active states and the label texts, which must equal today's. It should then prepare the footer as `MultiSelect`, open as `NenRenMix`, switch to `NenRenMix2` and expect the same active states and first parameter name as a direct opening. Opening as `TreasureHunterReserve` is a good fixed point: cost root off, only the reserve root on and four empty labels, both before and after. Last, `ChangeEvolution` should still leave the multi-selection uncleared.

@@ -4,7 +4,8 @@
  * The constructor builds three looping scroll views over the same image panel. Start validates the
  * sort type, refreshes the change buttons, keeps or clears the multi-selection depending on the
  * previous page, arranges the list and sets up the selection footer. ChangeNenStr and
- * ChangeEvolution switch type at runtime and repeat that refresh along with the telop. For mix
+ * ChangeEvolution switch type at runtime through SwitchType, which refreshes the change
+ * buttons, the list, the selection footer and the telop for the new type. For mix
  * types, GetMixMask supplies a routine that fills fields on each SortUnit.UnitInfo; the evolution
  * routines check required materials against unitCounts through CheckEvoEnable.
  */
@@ -25,8 +26,9 @@
 		private readonly float NONFILTER_SCALE = 24.8f;
 		private readonly float FILTER_POSY;
 		/// <summary>
-		/// The mode of the page. The predicates below, the telop text, the back target and the mix
-		/// routine are all derived from it.
+		/// The mode of the page. The predicates below, the telop text, the back target, the mix
+		/// routine and the selection footer are all derived from it. Assigning it refreshes
+		/// nothing; while the page is open, use ChangeNenStr or ChangeEvolution.
 		/// </summary>
 		public Type type;
 		private bool isFilter;
@@ -87,7 +89,8 @@
 		}
 		public bool isTreasureHunterMultiSelector{get{return type == Type.TreasureHunterRegular || type == Type.TreasureHunterReserve;}}
 		/// <summary>
-		/// These are the types that get the selection footer set up at the end of Start.
+		/// These are the types that have a selection footer. SetupSelectionFooter configures it when
+		/// the page starts and again when the type is switched at runtime.
 		/// </summary>
 		private bool isShortScroll{get{return type == Type.Sell || isStrMixMaterial || type == Type.MultiSelect || isTreasureHunterMultiSelector;}}
 		private bool isNeedMask{get{return type == Type.NenRenMix2 || type == Type.NenHatsuMix2 || type == Type.NenTenMix2;}}
@@ -200,55 +203,7 @@
 				statStringList[8] = go.homeStringList.GetString(HomeUnitViewEnum.Mes_Stat_Disable);
 				statStringList[9] = go.homeStringList.GetString(HomeUnitViewEnum.Mes_Stat_NotEnoughRare);
 			}
-			// MultiSelect and the two treasure hunter multi-selector types each show exactly one
-			// of the three unit roots. Sell and the material types hide all three and relabel the
-			// parameter names instead.
-			if(isShortScroll) {
-				MultiSelector ms = hm.multiSelector;
-				TreasureHunterSelector ts = hm.treasureHunterRegularSelector;
-				TreasureHunterSelector tr = hm.treasureHunterReserveSelector;
-				switch(type) {
-				case Type.MultiSelect:
-					Home.PageBase.SetActive(ms.costRoot.gameObject, true);
-					ms.param1NameLabel.text = ms.param2NameLabel.text = ms.param1ValueLabel.text = ms.param2ValueLabel.text = string.Empty;
-					ms.unitRoot.SetActive(true);
-					ts.unitRoot.SetActive(false);
-					tr.unitRoot.SetActive(false);
-					break;
-				case Type.Sell:
-					Home.PageBase.SetActive(ms.costRoot.gameObject, false);
-					ms.unitRoot.SetActive(false);
-					ms.param1NameLabel.text = go.homeStringList.GetString(HomeUnitViewEnum.Mes_SelecSell);
-					ms.param2NameLabel.text = go.homeStringList.GetString(HomeUnitViewEnum.Mes_SumSell);
-					ts.unitRoot.SetActive(false);
-					tr.unitRoot.SetActive(false);
-					break;
-				case Type.NenRenMix2:
-				case Type.NenHatsuMix2:
-				case Type.NenTenMix2:
-				case Type.StrMix2:
-					Home.PageBase.SetActive(ms.costRoot.gameObject, false);
-					ms.unitRoot.SetActive(false);
-					ms.param1NameLabel.text = go.homeStringList.GetString(HomeUnitViewEnum.Mes_SelectStrMix);
-					ts.unitRoot.SetActive(false);
-					tr.unitRoot.SetActive(false);
-					break;
-				case Type.TreasureHunterRegular:
-					Home.PageBase.SetActive(ms.costRoot.gameObject, false);
-					ms.param1NameLabel.text = ms.param2NameLabel.text = ms.param1ValueLabel.text = ms.param2ValueLabel.text = string.Empty;
-					ms.unitRoot.SetActive(false);
-					ts.unitRoot.SetActive(true);
-					tr.unitRoot.SetActive(false);
-					break;
-				case Type.TreasureHunterReserve:
-					Home.PageBase.SetActive(ms.costRoot.gameObject, false);
-					ms.param1NameLabel.text = ms.param2NameLabel.text = ms.param1ValueLabel.text = ms.param2ValueLabel.text = string.Empty;
-					ms.unitRoot.SetActive(false);
-					ts.unitRoot.SetActive(false);
-					tr.unitRoot.SetActive(true);
-					break;
-				}
-			}
+			SetupSelectionFooter();
 		}
 
 		public void ChangeNenStr(Type _type) {
@@ -258,25 +213,78 @@
 			// type are dropped; ChangeEvolution does not clear it.
 			hm.OnPressMultiSelectClear();
 
-			// type must be set first, because ResetUI, ArrangeView and GetMessage all read it.
+			SwitchType(_type);
+		}
+
+		public void ChangeEvolution(Type _type) {
+			if(type == _type) { return; }
+
+			SwitchType(_type);
+		}
+
+		private void ResetUI() {
+
+			hm.viewUnitChangeEvoButton.UpdateDisplay(type);
+			hm.viewUnitChangeNenButton.UpdateDisplay(type);
+		}
+
+		/// <summary>
+		/// Switches the type while the page is open and refreshes everything on the page that
+		/// depends on it. The multi-selection is left to the caller.
+		/// </summary>
+		private void SwitchType(Type _type) {
+			// type must be set first, because every call below reads it.
 			type = _type;
 			ResetUI();
 			ArrangeView();
+			SetupSelectionFooter();
 			hm.telop.SetMessage(GetMessage());
 		}
 
-		public void ChangeEvolution(Type _type) {
-			if(type == _type) { return; }
-			type = _type;
-			ResetUI();
-			ArrangeView();
-			hm.telop.SetMessage(GetMessage());
-		}
-
-		private void ResetUI() {
-
-			hm.viewUnitChangeEvoButton.UpdateDisplay(type);
-			hm.viewUnitChangeNenButton.UpdateDisplay(type);
+		/// <summary>
+		/// Configures the selection footer for the current type. Types without a footer leave it
+		/// untouched.
+		/// </summary>
+		private void SetupSelectionFooter() {
+			if(!isShortScroll) { return; }
+
+			MultiSelector ms = hm.multiSelector;
+			TreasureHunterSelector ts = hm.treasureHunterRegularSelector;
+			TreasureHunterSelector tr = hm.treasureHunterReserveSelector;
+
+			// MultiSelect and the two treasure hunter multi-selector types each show exactly one
+			// of the three unit roots. Sell and the material types hide all three and relabel the
+			// parameter names instead. The cost is shown for MultiSelect only.
+			Home.PageBase.SetActive(ms.costRoot.gameObject, type == Type.MultiSelect);
+			ms.unitRoot.SetActive(type == Type.MultiSelect);
+			ts.unitRoot.SetActive(type == Type.TreasureHunterRegular);
+			tr.unitRoot.SetActive(type == Type.TreasureHunterReserve);
+
+			SetFooterLabels(ms);
+		}
+
+		/// <summary>
+		/// Writes the parameter labels of the footer. The types that show a unit root empty all
+		/// four; the others write only the names they use.
+		/// </summary>
+		private void SetFooterLabels(MultiSelector ms) {
+			switch(type) {
+			case Type.MultiSelect:
+			case Type.TreasureHunterRegular:
+			case Type.TreasureHunterReserve:
+				ms.param1NameLabel.text = ms.param2NameLabel.text = ms.param1ValueLabel.text = ms.param2ValueLabel.text = string.Empty;
+				break;
+			case Type.Sell:
+				ms.param1NameLabel.text = go.homeStringList.GetString(HomeUnitViewEnum.Mes_SelecSell);
+				ms.param2NameLabel.text = go.homeStringList.GetString(HomeUnitViewEnum.Mes_SumSell);
+				break;
+			case Type.NenRenMix2:
+			case Type.NenHatsuMix2:
+			case Type.NenTenMix2:
+			case Type.StrMix2:
+				ms.param1NameLabel.text = go.homeStringList.GetString(HomeUnitViewEnum.Mes_SelectStrMix);
+				break;
+			}
 		}
 
 		public void OnBack() {
